Cancelling a machine definition load currently has no effect. The load runs to the end, its result is published, and the machine can still be added to the document even though the user asked to stop. Please make the load honour cancellation. A cancelled load should finish quietly, without an exception. It should leave no result machine or newly gathered blocks, and should not leave the machine's folder in the caller's search directories. Adding a cancelled load to the document should do nothing, and callers should be able to tell that it was cancelled. Loads that are not cancelled must behave as today.

DoWork receives a CancellationToken and never looks at it. Once the job starts, it goes on to construct the Machine, assigns it to ResultMachine and copies the model blocks into Blocks, whatever the user has asked for in the meantime. AddToDocument has no notion of a cancelled job either: it goes straight to AppendTo and InsertLoadedBlocks. So a cancel request is lost twice, once in the work step and once in the step that touches the document.

This matters because the second step is the visible one. The project's loading code casts the finished work unit to this reader and calls AddToDocument on it. Whether the host still raises its completion event for a cancelled job is something I have to check. If it does, the user presses cancel and the machine appears anyway. I want the reader to be safe in either case.

The obvious tool is ThrowIfCancellationRequested, but I prefer a quiet return. An OperationCanceledException would travel into whatever runs the work unit, and I don't know that the runner treats it differently from a genuine load failure. A user who cancels should not risk seeing an error. The price of returning quietly is that a caller can't distinguish a cancelled run from a finished one by the absence of an exception, so the reader needs to say so itself. I add a LoadCancelled property for that, with a private setter like the one on ResultMachine.

There are three sensible moments to look at the token. The first is on entry, so that a job cancelled while it waits does no work at all. The second is just before the Machine is constructed, because that is probably the expensive part. The third is just after construction, since a request that arrives during the build can only be noticed once the constructor returns. Passing the token into Machine would allow a faster stop, but that means changing another class, and the reader can give a correct outcome without it. A cancel during the build is therefore honoured late, but it is honoured.

For the third moment to be useful, the machine must not be published before the check. Today the constructor's result goes directly into ResultMachine. I hold it in a local variable first and assign the property only when the load is going to complete. Blocks is filled after that assignment, so a cancelled run never adds anything to it.

The search directories need more care. When the file's own folder isn't among them, DoWork adds it to m_SearchDirs, and that can be the caller's own list: the project reader passes in the search directories from its feature context. A completed load extends that list today and I keep that, since later lookups may rely on it. A cancelled load should not leave an entry behind for a machine that never arrived. I record the folder in m_AddedSearchDir at the point where it is added and take it out again when the load stops. The add happens only when no entry matches ignoring case, so removing that exact string can't take away an entry the caller supplied.

An alternative is to work on a private copy of the list and never touch the caller's. That would make the undo unnecessary, but it would also stop successful loads from extending the shared list, which is a change nobody asked for. Undoing only in the cancelled case is the narrower choice.

Take a search list holding C:\Shared and a file C:\Machines\laser.xml, with the user cancelling while the Machine is being built. Under the present lines the list ends as C:\Shared and C:\Machines, ResultMachine holds the new machine, Blocks holds its blocks, and AddToDocument inserts them. Under the new lines the third check sees the request, the list goes back to C:\Shared alone, ResultMachine is null, Blocks gains nothing, LoadCancelled is true and AddToDocument returns at once. Without the cancel, both versions end with the two folders, the machine and its blocks.

Checking on entry has one small consequence. If the token is already cancelled and no file name is set, the job now ends quietly instead of reaching the name check. I think that is right, because a cancelled job has no reason to complain about its input. The project reader calls DoWork without arguments, which probably supplies a token that is never cancelled, so it should keep getting its machine as it does now.

Running the same reader again also has to make sense. The flag and the recorded folder are reset on entry, so a cancelled run can be followed by a complete one, and a folder added by an earlier complete run is not undone by a later cancel. A cancel also clears ResultMachine, so a machine from an earlier run can't be mistaken for the result of the cancelled one. What I can't undo is anything the Machine constructor itself might do to the project it is given. That still has to be checked.

Tests should pin down a token cancelled before the start, which must leave ResultMachine null, LoadCancelled true and the list as it was passed in. A token cancelled during construction must give the same state, and must also take the added folder back out while keeping a folder the caller had already listed. AddToDocument after either case must leave the project's features and blocks alone. One uncancelled load should confirm that the machine, the blocks and the extended list still come out as before.

@@ -5,6 +5,10 @@
  * called after DoWork, appends the result to the viewport and inserts those blocks into the
  * document. It also registers the machine as a feature, builds each controller's origins and
  * redraws.
+ *
+ * A load can be cancelled through the token given to DoWork. It then ends without an exception,
+ * sets LoadCancelled, publishes no machine and takes back the directory it added to the search
+ * list. AddToDocument does nothing for such a load.
  */
 using devDept.Eyeshot.Control;
 using devDept.Serialization;
@@ -29,6 +33,9 @@
 
 		private List<string> m_SearchDirs;
 
+		// The directory the current load added to m_SearchDirs, or null if it added none.
+		private string m_AddedSearchDir;
+
 		public ReadFileMachineDefinition(Project prj, string fileName, List<string> searchDirs, bool headerOnly = false)
 			: base(fileName, new Core.Serialization.FileSerializer(), headerOnly)
 		{
@@ -38,10 +45,24 @@
 
 		public Project Project { get; }
 
+		/// <summary>
+		/// The loaded machine, or null if the load has not completed or was cancelled.
+		/// </summary>
 		public Machine ResultMachine { get; private set; }
+
+		/// <summary>
+		/// True if the last call of DoWork stopped because cancellation was requested.
+		/// </summary>
+		public bool LoadCancelled { get; private set; }
 
 		public void AddToDocument()
 		{
+			if (LoadCancelled)
+			{
+				// There is no machine to add, and the document must stay as it is.
+				return;
+			}
+
 			AppendTo(Project.Viewport);
 
 			Project.Doc.InsertLoadedBlocks(Blocks, false);
@@ -58,6 +79,14 @@
 
 		public override void DoWork(IProgress<devDept.WorkUnit.ProgressChangedEventArgs> progress, CancellationToken cancellationToken)
 		{
+			LoadCancelled = false;
+			m_AddedSearchDir = null;
+
+			if (StopIfCancelled(cancellationToken))
+			{
+				return;
+			}
+
 			if (Project.Machine?.ModelFeature == null)
 			{
 				m_OldMachineFeatures = new List<KinematicModelFeature>();
@@ -89,15 +118,50 @@
 				if (!m_SearchDirs.Any(sd => string.Compare(sd, fileDir, true) == 0))
 				{
 					m_SearchDirs.Add(fileDir);
+					m_AddedSearchDir = fileDir;
 				}
+			}
+
+			if (StopIfCancelled(cancellationToken))
+			{
+				return;
 			}
 
 			// The Machine receives the extended search list, which includes the file's own
 			// directory.
-			ResultMachine = new Machine(FileName, Project, m_SearchDirs);
+			var machine = new Machine(FileName, Project, m_SearchDirs);
+
+			// A request made while the Machine was being built is noticed only here, so the
+			// machine is not published before this check.
+			if (StopIfCancelled(cancellationToken))
+			{
+				return;
+			}
+
+			ResultMachine = machine;
 
 			// These blocks are what AddToDocument later inserts into the document.
 			Blocks.AddRange(ResultMachine.ModelFeature.Blocks);
 		}
+
+		// Returns true if cancellation was requested, after taking back what this load has done.
+		private bool StopIfCancelled(CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			if (m_AddedSearchDir != null)
+			{
+				// The list may be the caller's own, so only the entry added here is removed.
+				m_SearchDirs.Remove(m_AddedSearchDir);
+				m_AddedSearchDir = null;
+			}
+
+			ResultMachine = null;
+			LoadCancelled = true;
+			return true;
+		}
 	}
 }
